The screen for ordering preferred languages spells out the look of its toolbar several times over. The menu with only the send-invite button is assembled separately when the options menu is created, on every start and whenever the selection state changes. The toolbar tint looks up the same theme colour again and again, and colours some buttons twice. Anyone adjusting the menu or the tint has to find every copy, and a missed one leaves the toolbar inconsistent. Each should be stated once and be easier to read, with the screen looking and behaving exactly as today.

The toolbar on this screen has two aspects that the code describes more than once: which menu buttons show, and which colour everything is drawn in. Neither is wrong in its result today. The trouble is that the repetition hides the fact that the copies are meant to agree, so a small adjustment becomes a search for all the places that need it.

For the menu, OnCreateOptionsMenu, the IsSelecting branch of ViewModelOnPropertyChanged and OnStart each create an EltariaActionBarBuilder, call ShowSendInviteButton(true), build it and hand the result to FormatEltariaMenu. The comment in the property handler even says that this is the same setup used in the other two. A comment that has to promise equality between three blocks is a good sign that one method should hold the setup, so I want a private ShowSendInviteMenu that those three places call.

I considered putting the ViewModel null check inside that method as well, since OnCreateOptionsMenu and OnStart both have one. The property handler has no such check around its menu formatting, though, and I do not want a refactor to quietly give it one. The difference would hardly ever matter in practice, but leaving the two guards where they stand keeps every path exactly as it is, and the call sites remain short enough that the guards cost little.

FormatEltariaMenu itself stays public with the same signature. SelectLanguagesFragment casts its activity to this class and calls FormatEltariaMenu with an action bar of its own, so that method is a real entry point and not just an internal detail. The new method sits on top of it and stays private, because the send-invite-only setup is this activity's own default and nobody outside needs to ask for it by name.

For the colours, ColorizeToolbar begins by building a PorterDuffColorFilter from TopMenuForegroundColor with SrcIn, and then largely ignores it. The ImageButton branch constructs another filter from the same colour and mode, and the AppCompatImageButton branch constructs yet another. The title colour, the subtitle colour and the non-white status bar case each go through ThemeService for the same value again. A single foregroundColor local at the top, with the one colorFilter made from it, covers all of these. The method runs straight through on one thread, so reading the colour once gives the same value that reading it repeatedly gives.

The two image button branches deserve a closer look, because they are not alternatives. AppCompatImageButton derives from ImageButton, so a child of that type satisfies both tests, and there is no else between them. Take a toolbar whose up arrow is an AppCompatImageButton and a foreground colour of opaque white. Under the present code the first branch sets a white SrcIn filter on the drawable, and the second immediately sets another white SrcIn filter on the same drawable. With only the ImageButton test, one white SrcIn filter is set and the arrow looks identical. A plain ImageButton matches only the first test today and is handled the same way afterwards.

Sharing one filter object between several drawables is safe here. The filter is only constructed and passed along, never modified, and the action menu items already share the colorFilter instance today. The image buttons simply join that arrangement. I keep the unguarded access to imageButton.Drawable as it is, since changing what happens for a button without a drawable would be a different decision from removing repetition.

The part that tints action menu items is the hardest to read, because the actual work sits under three loops, two type tests and a null check. I want it in its own private method, TintMenuItem, which takes the item view and the filter. The outer method then says only which children it visits, and the details about compound drawables live next to the code they explain. Flattening the whole thing into a query over children would be shorter still, but it would read unlike the rest of this class and would make the deferred step harder to spot.

That deferred step is where I need to be careful. The present code checks each slot right away, but the posted lambda fetches the compound drawables again when it finally runs. It would be tempting to capture the drawable that was just checked, yet if the item swapped its icon in between, the tint would land on the old one. So the new method reads the array once for the immediate checks and still fetches it afresh inside the lambda. Reading once for the checks is equivalent, because posted work cannot run until this method has returned control to the UI thread.

Consider an item with only a left icon, so its slots are the icon followed by three nulls. Today the loop runs over indices 0 to 3, finds a non-null value at 0 only, copies that index into finalK and posts one lambda that tints slot 0. The extracted method walks the same four slots, copies 0 into slot and posts one lambda that tints slot 0 with the same filter. The copy remains necessary: a for loop variable in C# is shared by all iterations, so a lambda capturing it directly would see 4 and index past the end. For an item with no icon at all, neither version posts anything. The post also goes to the same view as before, as innerView and actionMenuItemView are one object.

The status bar choice keeps its shape. When StatusBarColorIsWhite is true it still takes TopMenuBackgroundColor, and otherwise it takes the foreground colour, now from the local. I could fold the if and else into one expression, but the two branches do not repeat anything worth removing and the existing comment explains them well, so I leave that structure alone.

A test here should pin down what is visible. After menu creation, after a start and after an IsSelecting change, the menu should be formatted with only the send-invite button requested. With a known foreground colour, the up arrow, the title and the subtitle should carry it, and the status bar should follow the white and non-white settings. An item with one icon should have that icon tinted once the posted work has run, and an item without icons should cause no failure. These checks probably need a device or an emulator, since they depend on real toolbar children.

@@ -121,12 +121,20 @@
 
             if (ViewModel != null)
             {
-                var actionBar = new EltariaActionBarBuilder()
-                    .ShowSendInviteButton(true)
-                    .Build();
-                FormatEltariaMenu(actionBar);
+                ShowSendInviteMenu();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Formats the menu with just the send-invite button, the default setup of this screen.
+        /// Like FormatEltariaMenu, it does nothing until the menu was created.
+        /// </summary>
+        private void ShowSendInviteMenu()
+        {
+            FormatEltariaMenu(new EltariaActionBarBuilder()
+                .ShowSendInviteButton(true)
+                .Build());
         }
 
         public void FormatEltariaMenu(EltariaActionBar actionBar)
@@ -177,11 +185,7 @@
             // setup used in OnStart and OnCreateOptionsMenu.
             if(e.PropertyName == nameof(ViewModel.IsSelecting))
             {
-                var actionBar = new EltariaActionBarBuilder()
-                    .ShowSendInviteButton(true)
-                    .Build();
-
-                FormatEltariaMenu(actionBar);
+                ShowSendInviteMenu();
             }
 
             if(e.PropertyName == nameof(ViewModel.ToastMessage))
@@ -199,11 +203,7 @@
             {
                 // Reformats on every start, so the menu matches again after returning to this
                 // screen.
-                var actionBar = new EltariaActionBarBuilder()
-                    .ShowSendInviteButton(true)
-                    .Build();
-
-                FormatEltariaMenu(actionBar);
+                ShowSendInviteMenu();
             }
         }
 
@@ -276,22 +276,41 @@
             FindViewById<Toolbar>(Resource.Id.toolbar).SetBackgroundColor(ThemeService.Instance.TopMenuBackgroundColor.ToAndroidColor());
         }
 
+        /// <summary>
+        /// Posts the tint of each compound drawable of a toolbar menu item.
+        /// </summary>
+        private void TintMenuItem(AndroidX.AppCompat.View.Menu.ActionMenuItemView menuItemView, PorterDuffColorFilter colorFilter)
+        {
+            // Android returns four compound drawables (left, top, right, bottom). Empty slots are
+            // null and skipped.
+            var drawables = menuItemView.GetCompoundDrawables();
+            for (int i = 0; i < drawables.Length; i++)
+            {
+                if (drawables[i] != null)
+                {
+                    // Set the color filter directly because calling invalidate() on the view has
+                    // no effect after the click has happened. slot copies i because the posted
+                    // lambda runs later, when i itself is already 4 and out of range.
+                    var slot = i;
+                    menuItemView.Post(() => menuItemView.GetCompoundDrawables()[slot].SetColorFilter(colorFilter));
+                }
+            }
+        }
+
         private void ColorizeToolbar(Toolbar toolbar)
         {
             // Tints the toolbar with TopMenuForegroundColor. This covers image buttons such as the
             // up arrow, plus the compound drawables of each action menu item one level inside an
             // ActionMenuView.
-            var colorFilter = new PorterDuffColorFilter(ThemeService.Instance.TopMenuForegroundColor.ToAndroidColor(), PorterDuff.Mode.SrcIn);
+            var foregroundColor = ThemeService.Instance.TopMenuForegroundColor.ToAndroidColor();
+            var colorFilter = new PorterDuffColorFilter(foregroundColor, PorterDuff.Mode.SrcIn);
             for (int i = 0; i < toolbar.ChildCount; i++)
             {
                 var v = toolbar.GetChildAt(i);
+                // Also matches AppCompatImageButton, which derives from ImageButton.
                 if (v is ImageButton imageButton)
                 {
-                    imageButton.Drawable.SetColorFilter(new PorterDuffColorFilter(ThemeService.Instance.TopMenuForegroundColor.ToAndroidColor(), PorterDuff.Mode.SrcIn));
-                }
-                if (v is AndroidX.AppCompat.Widget.AppCompatImageButton collapseButton)
-                {
-                    collapseButton.Drawable.SetColorFilter(new PorterDuffColorFilter(ThemeService.Instance.TopMenuForegroundColor.ToAndroidColor(), PorterDuff.Mode.SrcIn));
+                    imageButton.Drawable.SetColorFilter(colorFilter);
                 }
                 if (v is AndroidX.AppCompat.Widget.ActionMenuView actionMenuView)
                 {
@@ -300,30 +319,13 @@
                         var innerView = actionMenuView.GetChildAt(j);
                         if (innerView is AndroidX.AppCompat.View.Menu.ActionMenuItemView actionMenuItemView)
                         {
-                            // Android returns four compound drawables (left, top, right, bottom).
-                            // Empty slots are null and skipped.
-                            int drawablesCount = actionMenuItemView.GetCompoundDrawables().Length;
-                            for (int k = 0; k < drawablesCount; k++)
-                            {
-                                if (actionMenuItemView.GetCompoundDrawables()[k] != null)
-                                {
-                                    // Set the color filter directly because calling 
-                                    // invalidate() on the view has no effect after the 
-                                    // click has happened therefore the tint effect will
-                                    // not show after the user click
-                                    var finalK = k;
-                                    // finalK copies k because the posted lambda runs later, after
-                                    // the loop has moved on. Capturing k itself would read its
-                                    // final value, 4, which is out of range.
-                                    innerView.Post(() => actionMenuItemView.GetCompoundDrawables()[finalK].SetColorFilter(colorFilter));
-                                }
-                            }
+                            TintMenuItem(actionMenuItemView, colorFilter);
                         }
                     }
                 }
             }
-            toolbar.SetTitleTextColor(ThemeService.Instance.TopMenuForegroundColor.ToAndroidColor());
-            toolbar.SetSubtitleTextColor(ThemeService.Instance.TopMenuForegroundColor.ToAndroidColor());
+            toolbar.SetTitleTextColor(foregroundColor);
+            toolbar.SetSubtitleTextColor(foregroundColor);
 
             // clear FLAG_TRANSLUCENT_STATUS flag:
             Window.ClearFlags(WindowManagerFlags.TranslucentStatus);
@@ -340,7 +342,7 @@
             }
             else
             {
-                Window.SetStatusBarColor(ThemeService.Instance.TopMenuForegroundColor.ToAndroidColor());
+                Window.SetStatusBarColor(foregroundColor);
             }
         }
 
